Several filter and folder options in the run tests are checked from one side only. The size filter is tested with a lower bound in KB but never with an upper bound or in MB. The type filter is tested only with JPEG and RAW on. The portrait/landscape folder is tested only with a tall image. The keyword filter is never given a readable image that has no keywords. A mistake on the untested side of any of these would pass the suite, so each option should also be pinned from its other side.

The run tests exercise the static helpers of the run class through settings written with Set, and most of them check only one direction of a two-sided option. The size test sets isLargerFilesEnabled with a largerFilesSize of 1 in KB, leaves isSmallerFilesEnabled false, and shows that 2048 bytes pass and 500 bytes fail. Nothing shows that an upper bound keeps small files and drops large ones. Nothing shows that switching filterFileSize to MB changes what 1 means. If the smaller-files branch compared the wrong way, or the unit were ignored, the current assertions would still hold.

The type filter test has the same gap. It turns JPEG and RAW on and PNG off, then checks that a JPG and a RAF pass and a png and a txt fail. A filter that always accepted JPG and never accepted png, whatever the flags said, would satisfy it. The meaningful check is the mirror case: PNG on, JPEG and RAW off. Then the png must pass and the JPG and RAF must fail. I use an upper-case PNG extension so the case-insensitivity the existing comment claims is shown for the newly enabled kind too.

For output folders, the portraitLanscape structure is tested with a 20 by 40 image that lands in output\Portrait. A helper that always returned Portrait would pass. I add a 40 by 20 image next to the tall one and expect output\Landscape for it. The folder name Landscape is my reading of how the helper names the other half of that structure. It fits the Portrait folder the existing assertion expects, but it is still an inference I need to confirm when the test runs. The structure value and the GetOutputFileLocation arguments stay as they are; only the image differs.

The keyword test covers a matching image, a non-matching keyword list, and a zero-filled file that cannot be read. One case is missing: a perfectly readable JPEG that carries no IPTC keywords at all. NewImage already supports this, because the keyword parameter defaults to null and no profile is set then. With keywords "People, portrait " still in place, such an image has nothing to match and should fail. This differs from the renamed.jpg case, which fails because the file cannot be read, not because its keywords do not match.

For the size filter I write two new facts rather than stretching the existing one, because each needs a different combination of the larger and smaller flags. Each fact sets every setting it depends on. Settings are put back after each test, so the defaults are whatever the saved configuration holds, and I should not rely on them.

The first new size fact turns on IsFilterOnImageFilesEnabled and isSmallerFilesEnabled with smallerFilesSize 1 in KB, and turns off isLargerFilesEnabled and isFileNameContains. Here 500 bytes must pass and 2048 must fail, the reverse of today's results for the same sizes. With the name test off, IMG_0004 at 500 bytes must pass too. That also shows the name filter can be switched off without taking the size test with it. In the existing fact, IMG_0003 fails only because the name test is on. smallerFilesSize is named by analogy with largerFilesSize. If the setting has another name, Set will probably fail loudly rather than pass quietly, so a wrong guess cannot hide.

The second size fact keeps the lower bound at 1 but switches filterFileSize to MB. Under the present KB setting, a 2048-byte file passes a 1 KB lower bound, as the existing assertion shows. Under MB the same 2048 bytes must fail, and a file of 2 * 1024 * 1024 bytes must pass. I choose sizes far from the boundary on purpose. 500 and 2048 sit well on either side of 1000 and 1024, and 2048 and 2 MB sit well on either side of one million and 1048576. So the tests do not care whether the helper counts a kilobyte as 1000 or 1024 bytes. They also do not care whether the comparison is strict. The exact boundary is not what these tests are meant to fix.

Two examples show the difference. With largerFilesSize 1 and filterFileSize KB, as today, DSC_0001 at 2048 bytes passes. With the same bound and filterFileSize MB, a file of the same size, DSC_0006 at 2048 bytes, must fail. With isSmallerFilesEnabled, smallerFilesSize 1 in KB and the larger bound off, DSC_0004 at 500 bytes passes and DSC_0005 at 2048 bytes fails. That is the opposite of today's larger-bound results for the same sizes.

I also considered adding the other side of each option as extra assertions inside the existing facts, for example flipping the type flags halfway through the type test. The keyword test already works that way. That would hide which configuration a failure belongs to. For the type filter and the size filter, a separate fact with a name that states its configuration reads better. For the landscape folder and the keyword-less image, an extra image and one more assertion in the existing test is enough, because the settings do not change.

The header comment says each test writes settings first and then checks results. I extend it with one sentence saying that two-sided options are checked from both sides, so a future reader knows the mirrored facts are deliberate. The comment above the tall image already explains why it lands under Portrait. I widen it to explain the wide image and Landscape as well, so it stays true.

NewFile and NewImage are used as they are, and no new using is needed. FilterFileSize.Sizes.MB is assumed to exist next to KB, as the existing test's "in the chosen unit" implies. The 2 MB zero-filled file is written into the temporary folder like the others and cleaned up with it. Every file name is new and unique within its test, so no test overwrites another test's input.

No existing assertion is removed or loosened. The current facts keep their settings and expectations, and the additions only constrain the helpers further.

@@ -1,7 +1,9 @@
 /*
  * Tests the static helpers of iWatermarkPro that name output files, choose output folders and
  * filter input images. Each test writes settings first, then checks the returned name, path or
- * verdict. NewFile and NewImage create the inputs under _folder. NewFile writes zero-filled files
+ * verdict. Options with two sides, such as a lower or upper size bound, portrait or landscape,
+ * or one image kind against another, are checked from both sides so neither can be hard-coded.
+ * NewFile and NewImage create the inputs under _folder. NewFile writes zero-filled files
  * for tests where only the name or size matters. NewImage writes real JPEGs for tests where
  * dimensions or metadata must be read. The Settings collection stops these tests from running in
  * parallel with other tests in that collection.
@@ -139,8 +141,10 @@
             Set("outputFolderPath", output);
             string input = Path.Combine(_folder, "in");
             // At 20 wide and 40 high the image is taller than wide, which is why the
-            // portrait/landscape structure files it under Portrait.
+            // portrait/landscape structure files it under Portrait. The 40 by 20 image is wider
+            // than high and goes under Landscape instead.
             string tall = NewImage("tall.jpg", 20, 40);
+            var wide = new DragDropImageInfo(_folder, NewImage("wide.jpg", 40, 20));
             var image = new DragDropImageInfo(_folder, tall);
             var nested = new DragDropImageInfo(input, NewFile(Path.Combine("in", "2020", "b.jpg")));
 
@@ -148,6 +152,7 @@
             Assert.Equal(output + "\\Logo", OutputFolder(image, OutputFolderStructure.Structures.watermarkName));
             Assert.Equal(output + "\\Canon", OutputFolder(image, OutputFolderStructure.Structures.cameraMake));
             Assert.Equal(output + "\\Portrait", OutputFolder(image, OutputFolderStructure.Structures.portraitLanscape));
+            Assert.Equal(output + "\\Landscape", OutputFolder(wide, OutputFolderStructure.Structures.portraitLanscape));
             // mirrorInput repeats the file's folder below its input root. b.jpg in in/2020 maps to
             // out/2020, while an image whose root is its own folder maps to out itself.
             Assert.Equal(output + "\\2020", OutputFolder(nested, OutputFolderStructure.Structures.mirrorInput));
@@ -174,6 +179,21 @@
         }
 
         [Fact]
+        public void TypeFilterFollowsTheKindsWhenTheyAreSwitchedTheOtherWay()
+        {
+            Set("isJPEGFilterEnabled", false);
+            Set("isPNGFilterEnabled", true);
+            Set("isRAWFilterEnabled", false);
+
+            // The reverse of the choice above: now only PNG passes. An upper-case PNG extension
+            // still counts, while JPG and RAF fail because their kinds are off.
+            Assert.True(Run.IsImageFileFormatFilterTestPassed("/photos/IMG_2.PNG"));
+            Assert.False(Run.IsImageFileFormatFilterTestPassed("/photos/IMG_1.JPG"));
+            Assert.False(Run.IsImageFileFormatFilterTestPassed("/photos/DSCF0001.RAF"));
+            Assert.False(Run.IsImageFileFormatFilterTestPassed("/photos/notes.txt"));
+        }
+
+        [Fact]
         public void NameAndSizeFiltersTestTheFileNameAndItsSizeInTheChosenUnit()
         {
             Set("IsFilterOnImageFilesEnabled", true);
@@ -192,6 +212,38 @@
         }
 
         [Fact]
+        public void SmallerFilesFilterKeepsOnlyFilesUnderTheUpperBound()
+        {
+            Set("IsFilterOnImageFilesEnabled", true);
+            Set("isFileNameContains", false);
+            Set("isLargerFilesEnabled", false);
+            Set("isSmallerFilesEnabled", true);
+            Set("smallerFilesSize", 1);
+            Set("filterFileSize", (int)FilterFileSize.Sizes.KB);
+
+            // With a 1 KB upper bound, 500 bytes passes and 2048 fails, the reverse of the lower
+            // bound above. The name test is off, so IMG_0004 passes on its size alone.
+            Assert.True(Run.IsImageNameAndSizeFilterTestPassed(NewFile("DSC_0004.jpg", 500)));
+            Assert.True(Run.IsImageNameAndSizeFilterTestPassed(NewFile("IMG_0004.jpg", 500)));
+            Assert.False(Run.IsImageNameAndSizeFilterTestPassed(NewFile("DSC_0005.jpg", 2048)));
+        }
+
+        [Fact]
+        public void SizeBoundIsReadInTheChosenUnit()
+        {
+            Set("IsFilterOnImageFilesEnabled", true);
+            Set("isFileNameContains", false);
+            Set("isLargerFilesEnabled", true);
+            Set("largerFilesSize", 1);
+            Set("filterFileSize", (int)FilterFileSize.Sizes.MB);
+            Set("isSmallerFilesEnabled", false);
+
+            // 2048 bytes passes a 1 KB lower bound but not a 1 MB one, while 2 MB passes.
+            Assert.False(Run.IsImageNameAndSizeFilterTestPassed(NewFile("DSC_0006.jpg", 2048)));
+            Assert.True(Run.IsImageNameAndSizeFilterTestPassed(NewFile("DSC_0007.jpg", 2 * 1024 * 1024)));
+        }
+
+        [Fact]
         public void KeywordFilterMatchesTheImagesKeywordsAndRejectsAFileThatIsNoImage()
         {
             Set("isKeywordFilterEnabled", true);
@@ -203,6 +255,8 @@
             // A zero-filled file named .jpg cannot be read as an image; the filter returns false
             // for it instead of throwing.
             Assert.False(Run.IsKeyWordFilterTestPassed(NewFile("renamed.jpg")));
+            // A readable image with no keywords at all has nothing to match, so it fails too.
+            Assert.False(Run.IsKeyWordFilterTestPassed(NewImage("plain.jpg", 10, 10)));
 
             // With only Landscape listed, the image's Portrait keyword no longer matches.
             Set("keywords", "Landscape");
